The automatic zone assignment in the driver settings binds each default row to a calendar zone only by its fixed GUID. A database where the same zones exist under the same names but with other GUIDs, for example zones created by hand, gets none of those rows. They are only logged as not found, and the user has to map everything manually. When the GUID finds nothing, the row's zone should be looked up by its calendar name, and any match found that way should be logged. A row whose zone is found neither way should still be logged and left out.

Both default mapping methods walk a fixed table of MapStrefString rows. Each row carries a calendar zone name, the zone's GUID as text, the name the zone has in the imported file, and a kind stored as an int. For every row the loop builds a StrefaPlikEnova inside one try block. The GUID is parsed there, the zone is fetched with kalend.DefinicjeStref[new Guid(...)], and the entry is added to the result. If anything in that block throws, the catch writes "Nieznaleziono strefy: " with the row's nazwaEnova and guidEnova, and the row is skipped.

The weak point is that the GUID is the only key. The GUIDs in the table are those of one particular set of zone definitions. A database that has the zones "Nocne", "Czas Jazdy", "Dyżury 100%" and so on defined separately, under exactly those names, has different GUIDs. For such a database every row fails and the method returns an empty or nearly empty list. The row already holds the information needed to do better: nazwaEnova is the calendar name of the zone, and the class comment says it is used only in log messages. The same file already looks zones up by exact name through DefinicjeStref.WgNazwy in GetDefaultDefinicjaStrefyFirma and GetDefaultDefinicjaStrefyPracownik, so a name lookup is an established pattern here.

The plan is to resolve the zone before building the entry, in a private helper shared by both mapping methods. The helper tries the GUID first. If the GUID parse throws, the indexer throws, or the indexer gives back null, it tries WgNazwy[mapping.nazwaEnova]. That lookup is wrapped as well, because I do not know whether a missing name throws or yields null, and the helper has to cope with both. When the name lookup finds a zone, the helper writes a log line "Strefa znaleziona wg nazwy: " with the name and the GUID from the table. That way the person reading the assignment log can see which rows were bound by name rather than by the intended GUID. The helper returns null when neither lookup succeeds.

The order matters. The GUID stays first because it is the precise identity. A standard zone that someone has since renamed is still found by GUID, exactly as today, and the name is never consulted for it. Trying the name first would risk binding a row to a hand-made zone even when the standard one is present. With the GUID first, a database that has the standard zones sees exactly the same result as now. The only difference is that the fallback is attempted, and found nothing, for rows whose zones are missing altogether.

In each loop, the entry is built only after the helper returns a zone. If the helper returns null, the loop writes the same "Nieznaleziono strefy: " line as today and continues. The construction of StrefaPlikEnova keeps its own try/catch with that same message. Building the entry or setting its properties can probably still throw, and today that is caught and logged, so it should stay that way.

One behaviour may shift, and I want it to be deliberate. I am not certain whether DefinicjeStref[guid] throws for an unknown GUID or returns null. If it returns null, the present code adds an entry whose DefinicjaStrefy is null, because nothing in the try block checks the result. With the helper, a null from the GUID lookup leads to the name lookup, and if that also fails the row is skipped with a log line. An entry with no zone is useless to the import, which filters entries by StrefaPlik and Nazwa and then works with the bound zone. Skipping it therefore matches what the task asks: a row found neither way is logged and left out.

Take one example: a database where a zone named "Nocne" exists with a GUID other than 878ac8db-0863-4429-94dd-17fbc0349ecf. Under the present lines, the indexer finds nothing for that GUID. The log gets "Nieznaleziono strefy: Nocne, Guid: 878ac8db-0863-4429-94dd-17fbc0349ecf", and no "Dodatki nocne" entry is produced. Under the new lines, the GUID lookup fails in the same way, but WgNazwy["Nocne"] returns the zone. The log gets "Strefa znaleziona wg nazwy: Nocne, Guid w mapowaniu: 878ac8db-0863-4429-94dd-17fbc0349ecf", and an entry named "Dodatki nocne" of kind Plik bound to that zone is added in its table position.

Now take a database where "Nadgodziny średniotygodn.Dod." exists with its table GUID 9cb2889d-b8bb-4a60-916f-59e9cf1cf135 but has been renamed. Both now and after the change, the GUID lookup succeeds and yields an entry "Nadgodz. średniotygodn." of kind Wyliczana. No extra log line is written, because the name is never looked up.

The duplicated rows behave consistently. Each Dyżury zone appears twice in the table, and if its GUID is unknown, both rows fall back to the same name and bind to the same zone. That mirrors the GUID case, where both rows share one GUID. The overtime rows in GetDefaultMapping that share a file name but point at different zones have distinct calendar names, so the name fallback still keeps them apart. The extra "Praca ponad Plan" row in GetDefaultMappingNowe gets the same treatment through the shared helper, which is the reason to put the resolution in one place rather than copying it into both loops.

A row with an empty nazwaEnova would make the name lookup meaningless. None of the table rows has one, but the helper returns null right away in that case instead of asking WgNazwy for an empty name. The isRequired check in the loops stays as it is. It is unrelated to zone resolution, and its text and flow are unchanged.

Several comments become false and need rewording. The header says each zone is resolved by GUID and that rows whose lookup throws are skipped. It should now say that the GUID is tried first, that the name is the fallback, and that rows found neither way are skipped. The MapStrefString summary claims the calendar name is used only in log messages, which will no longer be true. The comment inside GetDefaultMapping about the GUID parse and lookup running inside the try describes the old structure and should describe the new one. The note in GetDefaultMappingNowe that its processing matches GetDefaultMapping stays true, but it can mention the shared lookup.

Nothing that callers use changes. The public method signatures, MapStrefString's members and constructor, and the StrefaTyp enum keep their shapes and values. The settings code still passes the returned list to Wypelnij, and the import still matches entries by StrefaPlik and Nazwa. The result keeps table order because rows are still processed in sequence and added one by one. The existing "Nieznaleziono strefy" message keeps its exact text.

A test should pin down three situations against a session with known zone definitions. First, a zone named "Czas Jazdy" with a GUID different from the table's must yield an entry "Suma pracy\Jazda" bound to that zone. Second, a zone with the table's GUID but another name must still be bound by GUID. Third, a table row with neither its GUID nor its name present must produce no entry. The count of returned entries should drop by exactly the number of such rows, and the remaining entries should stay in table order.

@@ -2,8 +2,10 @@
  * Builds the default links between the calendar module's working-time zone definitions and the
  * zone names used in a file. Each static method takes an open Session and resolves KalendModule
  * from it. The two GetDefault…Strefy methods look a zone up by exact name. The two mapping methods
- * walk a hard-coded table in order, resolve each zone by GUID, and create one StrefaPlikEnova per
- * row, bound to the same session. Rows whose lookup throws are logged and skipped.
+ * walk a hard-coded table in order, resolve each zone by GUID, falling back to the row's calendar
+ * zone name when the GUID finds nothing, and create one StrefaPlikEnova per row, bound to the same
+ * session. Rows whose zone is found neither way, or whose entry cannot be built, are logged and
+ * skipped.
  * GetDefaultMappingNowe differs from GetDefaultMapping only in the file names of its four overtime
  * rows and in one extra row.
  */
@@ -40,8 +42,9 @@
         }
 
         /// <summary>
-        /// One table row: the zone's calendar name (used here only in log messages), its GUID as
-        /// text, the zone name in the file, and the zone kind stored as an int.
+        /// One table row: the zone's calendar name (used in log messages and as the lookup key
+        /// when the GUID finds no zone), its GUID as text, the zone name in the file, and the zone
+        /// kind stored as an int.
         /// </summary>
         public class MapStrefString
         {
@@ -71,6 +74,42 @@
         {
             Plik = 0,
             Wyliczana = 1
+        }
+
+        /// <summary>
+        /// Resolves the row's zone by its GUID. When the GUID is malformed, or the lookup throws or
+        /// finds nothing, the zone is looked up by the row's calendar name instead, so a database
+        /// whose zones carry the same names under other GUIDs still gets them mapped. A match by
+        /// name is logged. Returns null when neither lookup finds a zone.
+        /// </summary>
+        private static DefinicjaStrefy ZnajdzDefinicjeStrefy(KalendModule kalend, MapStrefString mapping, Log log)
+        {
+            DefinicjaStrefy definicja = null;
+            try
+            {
+                definicja = kalend.DefinicjeStref[new Guid(mapping.guidEnova)];
+            }
+            catch (Exception)
+            {
+                definicja = null;
+            }
+            if (definicja != null)
+                return definicja;
+
+            if (String.IsNullOrEmpty(mapping.nazwaEnova))
+                return null;
+
+            try
+            {
+                definicja = kalend.DefinicjeStref.WgNazwy[mapping.nazwaEnova];
+            }
+            catch (Exception)
+            {
+                definicja = null;
+            }
+            if (definicja != null)
+                log.WriteLine("Strefa znaleziona wg nazwy: " + mapping.nazwaEnova + ", Guid w mapowaniu: " + mapping.guidEnova);
+            return definicja;
         }
 
         public static List<StrefaPlikEnova> GetDefaultMapping(Session session) 
@@ -108,21 +147,29 @@
                     continue;
                 }
 
+                // The zone is resolved before the entry is built: by GUID first and, when that
+                // finds nothing (a malformed GUID included), by the row's calendar name. A row
+                // with no zone found either way is logged and left out.
+                DefinicjaStrefy definicja = ZnajdzDefinicjeStrefy(kalend, mapping, log);
+                if (definicja == null)
+                {
+                    log.WriteLine("Nieznaleziono strefy: " + mapping.nazwaEnova + ", Guid: " + mapping.guidEnova);
+                    continue;
+                }
+
                 try
                 {
-                    // The GUID parse and the DefinicjeStref lookup both run inside the try, so a
-                    // malformed GUID string throws here and sends the row to the catch.
                     strefaMapping.Add(new StrefaPlikEnova(session)
                     {
                         Nazwa = mapping.nazwaPlik,
-                        DefinicjaStrefy = kalend.DefinicjeStref[new Guid(mapping.guidEnova)],
+                        DefinicjaStrefy = definicja,
                         StrefaPlik = (StrefaTyp)mapping.EnumStrefaRodzaj
                     });
                 }
                 catch (Exception)
                 {
-                    // Every exception type is caught. The log line names the row's calendar zone
-                    // and GUID, and the loop moves on to the next row.
+                    // Building the entry can still throw. Every exception type is caught, the log
+                    // line names the row's calendar zone and GUID, and the loop moves on.
                     log.WriteLine("Nieznaleziono strefy: " + mapping.nazwaEnova + ", Guid: " + mapping.guidEnova);
                     continue;
                 }
@@ -155,14 +202,22 @@
                   new MapStrefString("Praca ponad Plan", "bfc39c7c-ead8-4145-b721-26ad5af17de6", "Praca ponad plan")
                 };
              
-            // Processing matches GetDefaultMapping: rows keep table order, and any row whose entry
-            // cannot be built is logged and left out.
+            // Processing matches GetDefaultMapping: rows keep table order, each zone is resolved
+            // by GUID with the calendar name as fallback, and any row whose zone is not found or
+            // whose entry cannot be built is logged and left out.
             foreach ( var mapping in strefy4Mapping )
             {
                 bool isRequired = false;
                 if(isRequired && String.IsNullOrEmpty(mapping.nazwaPlik))
                 {
                     log.WriteLine("Brak mapowania strefy: " + mapping.nazwaEnova);
+                    continue;
+                }
+
+                DefinicjaStrefy definicja = ZnajdzDefinicjeStrefy(kalend, mapping, log);
+                if (definicja == null)
+                {
+                    log.WriteLine("Nieznaleziono strefy: " + mapping.nazwaEnova + ", Guid: " + mapping.guidEnova);
                     continue;
                 }
 
@@ -171,7 +226,7 @@
                     strefaMapping.Add(new StrefaPlikEnova(session)
                     {
                         Nazwa = mapping.nazwaPlik,
-                        DefinicjaStrefy = kalend.DefinicjeStref[new Guid(mapping.guidEnova)],
+                        DefinicjaStrefy = definicja,
                         StrefaPlik = (StrefaTyp)mapping.EnumStrefaRodzaj
                     });
                 }
